Progress reporting for the single-file upload and the file download gives listeners only a running byte count. A download listener never learns how large the file is, so a progress window cannot show a percentage, a speed or a time left, and one listener serving both directions cannot tell them apart.

Let callers also receive, after each chunk, the direction, bytes moved, total size, percentage, average speed and estimated time left. Where the server does not give a usable size, the size-based figures must read as unknown. The existing progress event must keep working exactly as it does today.

Progress leaves this class through one event, `FileUpDownStatEvent`, an `Action<long>`. The upload loop raises it with `nowFileSize` and the download loop raises it with `totalByte`, in both cases after the counter has moved on by one chunk. The argument is a bare running total, with nothing to say what it is a total of or how long it took to get there.

For an upload that is survivable, because whoever starts it probably has the buffer and can work out its length. For a download it is a real gap. The expected size arrives with the response, and `httpWebResponse` is a local of the download method, so the listener has no way to reach it. A progress bar needs a denominator, and the only place that holds one keeps it to itself.

Take the 20000-byte upload that the comment above the event uses as its example. Today a listener receives 8192, 16384 and 20000. Nothing marks those numbers as an upload, and nothing marks 20000 as the end. A download sends the same kind of bare number, so a handler attached for both directions has to keep its own record of which transfer is running.

Changing the signature of `FileUpDownStatEvent` is the direct route, and I rule it out. It is public, so any handler taking a single `long` would stop compiling. I leave it alone and add a second event, `FileTransferProgressEvent`, which hands over a small read-only object. Existing subscribers see the same values at the same moments, and a caller who wants more subscribes to the new one.

Another way would be to publish the expected size on the context object before the loop starts and let listeners read it from there. That solves only the percentage. Each listener would still time the transfer itself, still guess the direction, and still have to know what a missing length looks like. Carrying everything in one object per report keeps the figures consistent with each other, since they all describe the same instant.

The object, `FileTransferProgress`, stores four facts: direction, bytes moved, total and elapsed time. Percentage, speed and time left are computed from those on demand, so they cannot drift from the stored values. For the 20000-byte upload the three reports now carry `IsUpload` true, a total of 20000, and percentages of 40, 81 and 100, because the integer division truncates. Truncating matters at the top end: 100 appears only when every byte is through, which rounding would not guarantee.

If the first 8192 bytes of that upload take two seconds, the average speed is 4096 bytes per second. The remaining 11808 bytes then give an estimate of roughly 2.9 seconds. I use the average since the start of the transfer and not a moving window. It reacts more slowly to a change in network speed, but it needs no history and does not jump about between small chunks.

The awkward case is a download of unknown size. `HttpWebResponse.ContentLength` is -1 when the server states no length, and it is also not usable when the body is decompressed on the way in, because the bytes counted are then the unpacked ones. Passing -1 through would hand listeners a negative denominator. So the helper accepts a total only when it is at least as large as the bytes already moved, and otherwise reports null. That single comparison covers -1 and also a stated length that turns out to be too small.

With no length, a first read of 4096 bytes therefore reports 4096 bytes moved, `TotalBytes` null, `Percent` null and `Remaining` null, while `BytesPerSecond` still works because it does not depend on the size. With a stated length of 10000 and full reads, the reports are 4096, 8192 and 10000 with percentages 40, 81 and 100. Nullable types make the unknown case something a caller has to handle, which a sentinel such as 0 would hide.

For timing I use a `Stopwatch`, since a correction of the system clock in the middle of a transfer would distort a difference of two `DateTime` values. Each loop gets its own local watch. A field shared by the instance would be wrong, because uploading and downloading have separate request fields and one could restart the other's clock. The upload watch starts just before the file chunks go out, and the download watch starts once the request is registered as cancellable, right before the copy loop. Neither counts the wait that comes earlier.

A zero elapsed time is possible on the first report if the watch has not ticked yet. `BytesPerSecond` returns 0 then, and `Remaining` returns null instead of dividing by zero. `Percent` also guards against a total of 0, which matters because the constructor is public, even though the helper is only called after at least one byte has moved. An empty file raises no report on either event, since the loops have no chunk to report.

Both loops raise the old event first and the new one straight after it. The new handlers run synchronously on the transferring thread, exactly as the old ones do, so an exception from a handler ends up in the transfer as it would today. The helper copies the delegate to a local before testing it, because `Dispose` may be called from another thread while a transfer is running. `Dispose` has to detach the new event as well, or a disposed instance would go on reporting to a closed window.

The multi-file upload stays out of this. It is handed to another class that probably writes its own request body, so its chunks never pass through these loops. I say so in the event's comment, so that nobody waits for reports that do not come. The description at the head of the file also needs a mention of the second event.

A test should pin down the old event first: the same values in the same order, with and without a subscriber on the new one. Then it should check a download with a stated length for the final total and a percentage of 100, and one without a length for null in `TotalBytes`, `Percent` and `Remaining`. An upload and a download on one instance should differ in `IsUpload`. The arithmetic can be checked directly on the object with 8192 of 20000 bytes in two seconds, and again with zero elapsed time. After `Dispose`, neither event should fire.

@@ -3,7 +3,8 @@
  * response text and cookies are written back onto the HttpContext. It also handles a single-file
  * multipart upload from an in-memory buffer, a multi-file upload handed to MultiPartUpload, and a
  * file download streamed to disk. Each request is built by CreateWebRequest, and uploads and
- * downloads report running byte totals through FileUpDownStatEvent. The request in flight is kept
+ * downloads report running byte totals through FileUpDownStatEvent, and total size, average speed
+ * and time left through FileTransferProgressEvent. The request in flight is kept
  * in fileUploadWebReq or fileDownloadWebReq so a Cancel method can abort it; the matching flag
  * then lets DoMultipart or the download end without rethrowing.
  */
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,6 +38,12 @@
         /// upload in 8192-byte chunks the values are 8192, 16384 and 20000.
         /// </summary>
         public event Action<long> FileUpDownStatEvent;
+
+        /// <summary>
+        /// Raised right after FileUpDownStatEvent for the same chunk, with the direction, the total
+        /// size, the average speed and the time left as well. DoMultiUpload does not raise it.
+        /// </summary>
+        public event Action<FileTransferProgress> FileTransferProgressEvent;
 
         /// <summary>
         /// Set by FileUploadCancel just before it aborts. DoMultipart's catch reads it to tell a
@@ -253,6 +261,8 @@
                         postStream = requestStream;
                         int offset = 0;
                         int size = 8192;
+                        // Times the file bytes only; the form part is already written here.
+                        Stopwatch uploadWatch = Stopwatch.StartNew();
                         if (context.FileBuffer != null)
                         {
                             // FileBuffer goes out in chunks of up to 8192 bytes, the last cut to
@@ -269,6 +279,8 @@
                                 {
                                     FileUpDownStatEvent(nowFileSize);
                                 }
+
+                                RaiseTransferProgress(true, nowFileSize, context.FileBuffer.Length, uploadWatch);
                             }
                         }
 
@@ -485,6 +497,11 @@
                                 // cancel before this point does nothing.
                                 fileDownloadWebReq = webRequest;
 
+                                // ContentLength is -1 when the size is not known;
+                                // RaiseTransferProgress then reports the total as null.
+                                long expectedByte = httpWebResponse.ContentLength;
+                                Stopwatch downloadWatch = Stopwatch.StartNew();
+
                                 // Copies in chunks of up to 4096 bytes and raises the running
                                 // total after each. When every read fills the buffer, a 10000-byte
                                 // file reports 4096, 8192 and 10000.
@@ -498,6 +515,8 @@
                                     {
                                         FileUpDownStatEvent(totalByte);
                                     }
+
+                                    RaiseTransferProgress(false, totalByte, expectedByte, downloadWatch);
                                 }
                             }
                         }
@@ -565,6 +584,33 @@
         }
 
 
+        /// <summary>
+        /// Raises FileTransferProgressEvent for one chunk of an upload or a download.
+        /// </summary>
+        /// <param name="isUpload">true for an upload, false for a download</param>
+        /// <param name="transferredBytes">running total of file bytes moved</param>
+        /// <param name="totalBytes">expected file size, negative when not known</param>
+        /// <param name="transferWatch">running since the first chunk was started</param>
+        private void RaiseTransferProgress(bool isUpload, long transferredBytes, long totalBytes, Stopwatch transferWatch)
+        {
+            // Copied first, as Dispose may detach the handlers from another thread.
+            Action<FileTransferProgress> handler = FileTransferProgressEvent;
+
+            if (handler != null)
+            {
+                // A size below what has already been moved cannot be right, so it counts as
+                // unknown, just like a negative one.
+                long? knownTotal = null;
+                if (totalBytes >= transferredBytes)
+                {
+                    knownTotal = totalBytes;
+                }
+
+                handler(new FileTransferProgress(isUpload, transferredBytes, knownTotal, transferWatch.Elapsed));
+            }
+        }
+
+
         public void Dispose()
         {
             // Only detaches progress handlers; requests in flight are not aborted.
@@ -572,6 +618,86 @@
             {
                 FileUpDownStatEvent = null;
             }
+
+            if (FileTransferProgressEvent != null)
+            {
+                FileTransferProgressEvent = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of a file upload or download after one chunk, passed to
+    /// HttpClientNew.FileTransferProgressEvent.
+    /// </summary>
+    public class FileTransferProgress
+    {
+        public FileTransferProgress(bool isUpload, long transferredBytes, long? totalBytes, TimeSpan elapsed)
+        {
+            IsUpload = isUpload;
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// true for an upload, false for a download.
+        /// </summary>
+        public bool IsUpload { get; }
+
+        /// <summary>
+        /// Running total of file bytes moved, the same value FileUpDownStatEvent reports.
+        /// </summary>
+        public long TransferredBytes { get; }
+
+        /// <summary>
+        /// Size of the whole file, or null when it is not known.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Time since the first chunk was started.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// Average speed since the start, or 0 while no time has been measured.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return Elapsed.TotalSeconds > 0 ? TransferredBytes / Elapsed.TotalSeconds : 0; }
+        }
+
+        /// <summary>
+        /// Whole percent done, rounded down so that 100 means complete; null without a total size.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (TotalBytes == null || TotalBytes.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (int)(TransferredBytes * 100 / TotalBytes.Value);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left at the average speed; null without a total size or a speed.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (TotalBytes == null || BytesPerSecond <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds((TotalBytes.Value - TransferredBytes) / BytesPerSecond);
+            }
         }
     }
 }
